The state list repeats the same small routines in several places. Three methods each carry their own loop to find the active state with a given id. Three spots each take the front element of a list and remove it by hand. The parameterless GetState tests isClient in two separate blocks, so the client path is split in two with the server path between its halves. The class should read as one clear client path and one clear server path, with a single lookup and a single take-from-front. Every result, id, buffer callback and exception must stay exactly as it is, including the ones the network test relies on.

The class keeps two pools of State objects. mActiveStates is ordered oldest first. mInactiveStates is a spare pool seeded from GetCustomInactiveStates in Awake. The rest of the class asks three kinds of question of these lists. Which active state has a given id? Give me the front element and remove it. Give me a state for this frame, depending on whether we are the client. Each question is answered inline, and that is where the repetition comes from.

The id lookup appears three times, each in a slightly different shape. GetState(int) loops over mActiveStates and returns the matching element directly. GetStateCount loops, stores the index in a local start that begins at -1, and breaks. RemoveOldStates loops and does its RemoveRange(0, i) inside the loop body before breaking. All three look for the first index whose mId equals the argument, and treat "not found" as a separate case. One private helper can return the first matching index, or -1 when there is none. Each caller then becomes a call plus a branch.

I considered List<T>.FindIndex with a lambda. It is in the standard library and would be shorter. But GetState(int) and GetStateCount are likely called per frame or per message, and a captured lambda allocates on every call in this Unity code. The file otherwise uses plain for loops, so I keep one explicit loop inside the helper. Returning at the first match is the same as the original break, so "first match wins" holds if ids ever repeat.

The take-from-front pattern appears in GetInactiveState twice, for the inactive pool and then the active list, and once in the server branch of GetState. Each time it is an index of [0] followed by RemoveAt(0). A tiny static helper that takes the list does exactly that. I deliberately leave out a count check inside it. The comment above GetInactiveState says that with both lists empty the indexer throws, and I want that to stay true word for word. So the helper indexes unconditionally, and the callers keep their own count checks where the original had them.

GetInactiveState has one subtlety. The original takes from the inactive pool when its count is positive. It then falls through to the active list whenever state is still null. That happens when the pool was empty, and also when the pool held a null entry, which is possible because GetCustomInactiveStates returns an arbitrary array. The new form keeps both triggers. It takes from the pool only when the count is positive, otherwise uses null, and still tests state == null before taking from mActiveStates. A null spare is consumed and skipped exactly as before, and two empty lists still end in ArgumentOutOfRangeException from mActiveStates[0].

The parameterless GetState is the part that reads worst. Its first if/else chooses between making a new state on the client and recycling an old one on the server. A second, separate if (isClient) block then writes into mStateBuffer, fires BufferFull every mBufferSize states and bumps mIdCounter. The server branch never enters that second block, so the method is really two disjoint paths interleaved. I restructure it so the server case comes first and returns early. It returns null when there are no active states. Otherwise it takes the front active state, appends it to mInactiveStates and returns it. The client path then runs straight through: create, activate with mIdCounter, buffer, increment, return.

That restructure reads isClient once instead of twice. isClient is a NetworkBehaviour property, and nothing between the two original reads touches networking except the virtual GetCurrentCustomState. So the two reads always agree in practice, and a single read is the intended meaning. The order of effects on the client is unchanged. ActivateState still receives mIdCounter before the increment. The buffer slot is still written before the bump. BufferFull still fires when mBufferIndex reaches mBufferSize and then resets to 0. If GetCurrentCustomState returns null, ActivateState still throws a NullReferenceException on inState.mId, as it does today.

A concrete client run shows nothing moves. Five calls to GetState() from a fresh component assign ids 0, 1, 2, 3, 4. On the fifth call mBufferIndex reaches 5, BufferFull receives the array holding ids 0 through 4, and mBufferIndex resets to 0. After the call mIdCounter is 5. The sixth call writes id 5 into slot 0 of the same array. Both the present lines and the new lines produce exactly this sequence. A subclass that records the ids from each BufferFull call would therefore see the same arrays.

The server path can be checked against the test subclass. Its spares array seeds the inactive pool with two fresh states. Calling GetInactiveState and ActivateState with ids 1 and 2 turns them into a and b, both active, with the pool now empty. A plain GetState() outside a client context takes a off the front, pushes it into mInactiveStates and returns it. It takes the same state as before, and the lists end in the same condition: [b] active, [a] inactive.

The lookup callers can be checked on the same lists. With active ids 1 and 2, GetStateCount(2) finds index 1 and returns 2 - 1 = 1. GetStateCount(9) finds nothing and returns 0. RemoveOldStates(2) finds index 1 and removes one element, leaving [2]. RemoveOldStates(1) finds index 0 and calls RemoveRange(0, 0), a no-op, just as the original loop did on its first iteration. RemoveOldStates(9) leaves the list alone. The comment about dropped states not being pooled moves above the new branch and is still accurate.

GetState(int) keeps its fallback order. A hit returns the matching element. A miss with at least one active state returns mActiveStates[0]. A miss on an empty list delegates to the parameterless GetState. With active ids 1 and 2, GetState(2) returns b and GetState(7) returns a. Only the lookup changes; the fallback lines and their comment stay untouched.

I am not touching the public or protected surface. ActivateState, GetInactiveState, both GetState overloads, GetStateCount, RemoveOldStates and the virtual hooks keep their names and signatures, because subclasses elsewhere in the program probably call them. The two new helpers are private, so no subclass can start depending on them. OnSerialize and OnDeserialize stay empty since no synced data is involved, and nothing changes for the network protocol.

For tests, I want cases that would catch a slip in the refactor. Receiving ids and then calling Take should return the oldest received state and leave it in the inactive pool. GetStateCount should cover the first, a middle and an unknown id. RemoveOldStates should show that a match at index 0 removes nothing and an unknown id removes nothing. Exhausting both pools through GetInactiveState should still throw ArgumentOutOfRangeException. A null entry in the spares array should be skipped in favour of the oldest active state. If a client context can be faked, one test should assert the exact BufferFull id arrays.

The result is shorter and easier to check. Each method expresses its policy, such as oldest first, fallback to the front, or dropping states before a match, and the mechanics sit in two helpers. The client/server split in GetState is visible at a glance instead of being spread over two isClient tests.

@@ -44,6 +44,18 @@
 
     }
 
+    private int FindActiveIndex(int inId)
+    {
+        // First active state carrying inId, or -1 when no active state has it.
+        for (int i = 0; i < mActiveStates.Count; i++)
+        {
+            if (mActiveStates[i].mId == inId)
+                return i;
+        }
+
+        return -1;
+    }
+
     protected virtual State GetCurrentCustomState()
     {
         return null;
@@ -51,21 +63,11 @@
 
     protected State GetInactiveState()
     {
-        State state = null;
-
         // Takes from the pool first and only then reclaims the oldest active state; with both
         // lists empty the indexer throws.
-        if (mInactiveStates.Count > 0)
-        {
-            state = mInactiveStates[0];
-            mInactiveStates.RemoveAt(0);
-        }
-
+        State state = mInactiveStates.Count > 0 ? TakeFirst(mInactiveStates) : null;
         if (state == null)
-        {
-            state = mActiveStates[0];
-            mActiveStates.RemoveAt(0);
-        }
+            state = TakeFirst(mActiveStates);
 
         return state;
     }
@@ -77,51 +79,41 @@
 
     protected State GetState()
     {
-        State state = null;
-
-        if (isClient)
-        {
-            // Create a new state
-            state = GetCurrentCustomState();
-            ActivateState(state, mIdCounter);
-        }
-        else
+        if (!isClient)
         {
             // Use an old state
-            if (mActiveStates.Count > 0)
-            {
-                state = mActiveStates[0];
-                mActiveStates.RemoveAt(0);
+            if (mActiveStates.Count == 0)
+                return null;
 
-                mInactiveStates.Add(state);
-            }
+            State oldState = TakeFirst(mActiveStates);
+            mInactiveStates.Add(oldState);
+            return oldState;
         }
 
-        if (isClient)
+        // Create a new state
+        State state = GetCurrentCustomState();
+        ActivateState(state, mIdCounter);
+
+        // Every fifth client state fills the buffer and triggers BufferFull, then the same
+        // array is overwritten from index 0.
+        mStateBuffer[mBufferIndex] = state;
+        mBufferIndex++;
+        if (mBufferIndex == mBufferSize)
         {
-            // Every fifth client state fills the buffer and triggers BufferFull, then the same
-            // array is overwritten from index 0.
-            mStateBuffer[mBufferIndex] = state;
-            mBufferIndex++;
-            if (mBufferIndex == mBufferSize)
-            {
-                BufferFull(mStateBuffer);
-                mBufferIndex = 0;
-            }
+            BufferFull(mStateBuffer);
+            mBufferIndex = 0;
+        }
 
-            mIdCounter++;
-        }
+        mIdCounter++;
 
         return state;
     }
 
     protected State GetState(int inId)
     {
-        for (int i = 0; i < mActiveStates.Count; i++)
-        {
-            if (mActiveStates[i].mId == inId)
-                return mActiveStates[i];
-        }
+        int index = FindActiveIndex(inId);
+        if (index != -1)
+            return mActiveStates[index];
 
         // An unknown id falls back to the oldest active state, or a fresh one when none are
         // active.
@@ -133,15 +125,7 @@
 
     protected int GetStateCount(int inStartId)
     {
-        int start = -1;
-        for (int i = 0; i < mActiveStates.Count; i++)
-        {
-            if (mActiveStates[i].mId == inStartId)
-            {
-                start = i;
-                break;
-            }
-        }
+        int start = FindActiveIndex(inStartId);
 
         if (start == -1)
             return 0;
@@ -152,16 +136,20 @@
 
     protected void RemoveOldStates(int inCurrentStateId)
     {
-        for (int i = 0; i < mActiveStates.Count; i++)
-        {
-            if (mActiveStates[i].mId == inCurrentStateId)
-            {
-                // States before the match are dropped, not pooled; an unmatched id leaves the list
-                // unchanged.
-                mActiveStates.RemoveRange(0, i);
-                break;
-            }
-        }
+        int index = FindActiveIndex(inCurrentStateId);
+
+        // States before the match are dropped, not pooled; an unmatched id leaves the list
+        // unchanged.
+        if (index != -1)
+            mActiveStates.RemoveRange(0, index);
+    }
+
+    private static State TakeFirst(List<State> inStates)
+    {
+        // Indexes without a count check, so an empty list throws as the callers expect.
+        State state = inStates[0];
+        inStates.RemoveAt(0);
+        return state;
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool forceAll)
